When one of the search tests fails because a search returned the wrong rows, the failure says little about what came back. The check for a single order, the check that a lookup offers Condiments and the check that an actor without the read permission finds nothing all leave the reader to rerun under a debugger. Make these failures state what was expected, how many rows were found, and what those rows hold by column name. Keep the text readable when a search returns far too many rows. The checks must stay as strict as they are.

Three checks here judge a whole search result, and each hands the assertion library something it cannot describe well. The orders test passes found.AsEnumerable() to Assert.Single, and the permission test passes the Rows collection to Assert.Empty. Both are collections of DataRow, which has no text form of its own, so the failure message probably shows a count, a type name or some generic properties, depending on the library version. None of that tells me which rows slipped through a filter or past a permission, and that is the first thing I need to know.

The lookup check is a milder case. It projects row[0] and asks Assert.Contains for Condiments, so the message can print names, but it drops the second column, which holds the key, and the library may cut a long collection short. When a lookup comes back wrong, I want to tell an empty table from one filled with the wrong categories, and to see the keys alongside the names. The same description of the table serves all three checks.

I considered writing each result to the test output, but that needs an output helper injected through a constructor, and its namespace depends on the major version of xUnit, which I would have to check first. It would also separate the rows from the assertion that failed. Assert.True already takes a message, so a small Check method that receives the condition, a phrase for what was expected and the table puts everything into the failure itself. The only import it needs is System.Text, for the StringBuilder that collects the lines.

The conditions have to be as strict as before. Exactly one order becomes Rows.Count == 1, after which found.Rows[0] is the row that Assert.Single used to return. No rows becomes Rows.Count == 0. The lookup uses Any with Equals on row[0], which compares the boxed value with the string by value, as the collection assertion does. I leave the two assertions on the order's city and item values alone, because they compare plain values that the library can print itself.

Take a lookup that wrongly returns one row, Beverages with key 1. Today the failure says that Condiments is absent from a collection holding Beverages, and the key appears nowhere. With Check, the message reads "Expected a row for Condiments, found 1 row(s)", followed by an indented line "CATEGORYNAME=Beverages, CATEGORYID=1". If the lookup returns nothing, the message ends at "found 0 row(s)", so an empty result cannot be mistaken for a wrong one.

Two details of the description need care. A database null turns into an empty string when concatenated, which would look the same as a stored empty string, so a null cell is written as NULL. The other is volume: if the ship name filter were ignored, the orders search could return a great many rows and bury the useful part. I list the first ten rows and then say how many remain, so a table of twelve gives ten lines and "and 2 more". The full count always stands at the start, so the limit never hides how many rows were found.

The text is built on every call, including when the condition holds, because the message is an ordinary argument. With at most ten rows described, that cost is negligible in a test, and deferring it would only complicate the helper. I do not think the helper deserves a test of its own; what matters is that the three facts still fail for the same results. The way to confirm that is to change an expectation temporarily, for example by asking the lookup for a category that does not exist, and to read the message that comes out. Nothing outside the test class is affected, since both new methods are private.

@@ -1,5 +1,6 @@
 using System.Data;
 using System.Linq;
+using System.Text;
 using Northwind.BL;
 using RentaRel.BusinessLayer;
 using Xunit;
@@ -26,7 +27,8 @@
             SearchEngine orders = (SearchEngine)new OrdersSearch().CreateSearchEngine(actor);
             orders.SearchFields["SHIPNAME"].BeginValue = "Alfreds";
             found = orders.Search(null);
-            DataRow order = Assert.Single(found.AsEnumerable());
+            Check(found.Rows.Count == 1, "exactly one order for the ship name", found);
+            DataRow order = found.Rows[0];
             Assert.Equal("Berlin", order["SHIPCITY"]);
             Assert.Contains("Alfreds Futterkiste", order.ItemArray);
         }
@@ -39,7 +41,7 @@
             // The key comes along after the shown columns, to identify the row picked.
             DataTable found = lookup.Search(null);
             Assert.Equal(new[] { "CATEGORYNAME", "CATEGORYID" }, found.Columns.Cast<DataColumn>().Select(column => column.ColumnName));
-            Assert.Contains("Condiments", found.AsEnumerable().Select(row => row[0]));
+            Check(found.AsEnumerable().Any(row => Equals(row[0], "Condiments")), "a row for Condiments", found);
         }
 
         [Fact]
@@ -54,12 +56,41 @@
         public void AnActorWithoutTheReadPermissionFindsNothing()
         {
             SearchEngine categories = (SearchEngine)new CategoriesSearch().CreateSearchEngine(new TestActor());
-            Assert.Empty(categories.Search(null).Rows);
+            DataTable found = categories.Search(null);
+            Check(found.Rows.Count == 0, "no rows without the read permission", found);
         }
 
         private static string[] Shown(ISearchEngine engine)
         {
             return engine.DisplayFields.Cast<SearchField>().Select(field => field.BindingName).ToArray();
         }
+
+        /// <summary>
+        /// Asserts the condition and, when it fails, tells the rows found: a DataRow has no text of its own to print.
+        /// </summary>
+        private static void Check(bool holds, string expected, DataTable found)
+        {
+            Assert.True(holds, "Expected " + expected + ", found " + Described(found));
+        }
+
+        /// <summary>
+        /// The table as text: its row count, then a line of named values for each of the first rows.
+        /// </summary>
+        private static string Described(DataTable found)
+        {
+            const int mostRows = 10;
+            StringBuilder text = new StringBuilder(found.Rows.Count + " row(s)");
+            foreach (DataRow row in found.Rows.Cast<DataRow>().Take(mostRows))
+            {
+                // A null is spelled out, to tell it from an empty string.
+                text.AppendLine().Append("  ").Append(string.Join(", ", found.Columns.Cast<DataColumn>()
+                    .Select(column => column.ColumnName + "=" + (row.IsNull(column) ? "NULL" : row[column]))));
+            }
+            if (found.Rows.Count > mostRows)
+            {
+                text.AppendLine().Append("  and " + (found.Rows.Count - mostRows) + " more");
+            }
+            return text.ToString();
+        }
     }
 }
